The multiplayer lobby's race picker forgets the player's choice. After picking a race and starting a match, the picker has already saved that race under MultiplaySelectRace. The next time btnFast opens the picker, the saved choice is not shown, so a returning player has to find and tick the same race again before confirming.

When the picker opens, the last saved race should already be ticked, so one press of OK repeats the previous choice. If nothing has been saved yet, or the saved race matches none of the toggles, the picker should behave as it does today.

Today btnFast first checks the player's level against _open_level_list for the current page. If the check passes, it calls SelectTroop.SetActive(true) and does nothing else. The btn_ok listener inside the picker takes the first active toggle in the group. It parses the last character of that toggle's name as the race id and writes it with PlayerPrefs.SetInt("MultiplaySelectRace", _race_id) before sending the challenge notifications. So the race is stored, but nothing reads it back. Whatever toggle state the picker had is all the player sees.

That is the gap. The stored value already exists and is keyed by the same last-digit convention the toggles use, so the picker can restore it without any new stored format. I only need a read on the opening side that mirrors the write on the confirm side.

I put the opening logic in a small private method, OpenSelectTroop, and btnFast calls it where it now calls SelectTroop.SetActive(true). I could inline the loop in the btnFast delegate, but that delegate is already a nested lambda with an alert branch, and a separate method keeps the restore rule in one readable place. The method needs the ToggleGroup. The constructor currently holds it only in a local inside the "if (trSelectTroop != null)" block, so I keep it in a new field, _troop_group, assigned right where the local is built. The btnFast listener is attached before that block runs, but it only fires later on a click, so by then the field is set.

To find the toggles I cannot use the ToggleGroup itself. Its public surface only enumerates active toggles, which is exactly what I don't have when nothing is on. So I collect Toggle components under the group's transform with GetComponentsInChildren<Toggle>(true), so inactive ones count too. I keep only those whose group is _troop_group, which stops a stray toggle elsewhere under "group" from being picked.

Each name is read the same way btn_ok reads it, from its last character. I use int.TryParse instead of int.Parse, and skip names that are empty or end in something other than a digit. A decorative toggle with an odd name then gets skipped instead of throwing while the picker opens. The confirm side still uses int.Parse on the active toggle, and I leave that alone.

The order inside the method matters. Unity's Toggle only informs its group when it is active in the hierarchy. If I set isOn while SelectTroop is still inactive, the newly ticked toggle would not switch the others off, and two could end up on at once. Then btn_ok's "first active toggle" rule could pick the wrong race. So the method activates SelectTroop first, then sets isOn = true on the match and stops looking. Setting isOn on a grouped toggle turns the others off through the group, so afterwards exactly one race is ticked.

Edge cases. If PlayerPrefs has no MultiplaySelectRace key, the method returns right after activating the picker, which is exactly today's behaviour. I check HasKey rather than rely on GetInt's default of 0, since 0 could be a real race id for a toggle named with a trailing 0. If the saved id matches no toggle, nothing changes. If _troop_group is null the method also just activates the picker. The case where SelectTroop itself is missing stays as it is now: btnFast still reaches SelectTroop.SetActive on the null field, because this change is about restoring the choice, not about that path.

Two examples. Suppose a player confirmed with a toggle whose name ends in 3. MultiplaySelectRace now holds 3. Today, reopening the picker shows whatever toggles were on when it was last hidden, with no guarantee of race 3. With the new method, the toggle ending in 3 is ticked as the picker opens, and btn_ok stores 3 again and sends the page's notification. A player who has never confirmed has no key, so the picker opens untouched and btn_ok with nothing on still does nothing, as its AnyTogglesOn guard already ensures.

Nothing else moves. The level gate, the alert text, the challenge and room types per page, and the OpenMultiplaySceneType writes all stay the same. I also update two comments. The header comment now says the picker opens with the last race preselected, and the comment beside the MultiplaySelectRace write says that value is read back when the picker next opens.

A test should pin down three things. With a saved race, opening the picker leaves exactly that toggle on and every other grouped toggle off. With no key, the toggle states are exactly what they were before opening. A saved id with no matching toggle, or a toggle whose name ends in a letter, neither throws nor changes the selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer lobby with three page tabs, each gated by a player level from the
  * multiplayer_open_level config. The constructor restores the last page from PlayerPrefs and locks
- * tabs above the player's level. It wires btnFast to open a race picker (SelectTroop) and
+ * tabs above the player's level. It wires btnFast to open a race picker (SelectTroop), with the
+ * race last saved under MultiplaySelectRace already ticked, and
  * btnFriend to start directly. Both paths send MAINCHALLENGE_CHANGE_TYPE with a challenge type and
  * room for the page, save the page and send NavHelpMediator.MainMediator_PREPARE_ENTER_ARENA. Show
  * keeps the tab highlight and btnFriend's visibility in step with _select_idx, and a two-step NPC
@@ -35,6 +36,10 @@
         private Button _select_btn;
         private RoleProxy proxy;
         private GameObject SelectTroop;
+        /// <summary>
+        /// Toggle group of the race picker; stays null when the picker is missing.
+        /// </summary>
+        private ToggleGroup _troop_group;
         public MultiplayerMediator(GameObject root) : base(NAME)
         {
             this.root_ = root;
@@ -87,7 +92,7 @@
                 // current when the listener was added.
                 if (proxy.Data.info.Level >= (int)_open_level_list[_select_idx - 1])
                 {
-                    SelectTroop.SetActive(true);
+                    OpenSelectTroop();
                 }
                 else
                 {
@@ -132,6 +137,7 @@
                 SelectTroop = trSelectTroop.gameObject;
                 SelectTroop.SetActive(false);
                 ToggleGroup toggleGroup = SelectTroop.transform.Find("group").GetComponent<ToggleGroup>();
+                _troop_group = toggleGroup;
                 SelectTroop.transform.Find("btn_ok").GetComponent<Button>().onClick.AddListener(delegate
                 {
                     // Nothing happens if no toggle is on; otherwise only the first active toggle
@@ -142,7 +148,8 @@
                         {
                             SelectTroop.SetActive(false);
                             // The race id is the last character of the toggle's name; a name
-                            // ending in 3 stores 3 under MultiplaySelectRace.
+                            // ending in 3 stores 3 under MultiplaySelectRace, and the next opening
+                            // of the picker ticks that toggle again.
                             int _race_id = int.Parse(toggle.name.Substring(toggle.name.Length - 1));
                             PlayerPrefs.SetInt("MultiplaySelectRace", _race_id);
                             // Unlike btnFriend, this path sends FREE on every page, while the room
@@ -175,6 +182,42 @@
             showNavHelpMultiView();
         }
 
+        /// <summary>
+        /// Opens the race picker with the race saved under MultiplaySelectRace already ticked, so a
+        /// returning player can confirm with btn_ok alone. Without a saved race, or when the saved id
+        /// matches no toggle, the toggles are left as they are.
+        /// </summary>
+        private void OpenSelectTroop()
+        {
+            // The picker is activated first: a toggle switches the others in its group off only
+            // while it is active.
+            SelectTroop.SetActive(true);
+            if (_troop_group == null || !PlayerPrefs.HasKey("MultiplaySelectRace"))
+            {
+                return;
+            }
+            int saved_race = PlayerPrefs.GetInt("MultiplaySelectRace");
+            Toggle[] toggles = _troop_group.GetComponentsInChildren<Toggle>(true);
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle.group != _troop_group || toggle.name.Length == 0)
+                {
+                    continue;
+                }
+                // Same naming rule as btn_ok: the race id is the last character of the name.
+                int race_id;
+                if (!int.TryParse(toggle.name.Substring(toggle.name.Length - 1), out race_id))
+                {
+                    continue;
+                }
+                if (race_id == saved_race)
+                {
+                    toggle.isOn = true;
+                    break;
+                }
+            }
+        }
+
         private void showNavHelpMultiView()
         {
             RoleProxy _proxy = (RoleProxy)Facade.RetrieveProxy("RoleProxy");
